The client selector only applies its default choice when the list is filled for the first time. Later rebuilds can remove the selected client: a change of instrument types, switching off the all-clients entry, or fewer than two clients remaining. The selection then still points at a client that is no longer offered, and no ClientSelected is raised. Changing the account filter after initialisation does not rebuild the list at all. When the list changes, the selection should stay on the same client if it is still listed. Otherwise it should move to a sensible replacement and notify listeners.

Today the whole list is built in UpdateItems. It collects clients either straight from the client information or through the accounts that pass the instrument type and account filters. It sorts them, puts Client.None in front when the all-clients entry applies, and hands the result to SetItems. Before that, it reads firstTime from the current Items. Only when that flag is true does it choose a selection, by the default client id, then the all-clients entry, then the connection's own client. On every later rebuild it does nothing about the selection.

UpdateItems is called more often than once. The RefreshClients callback triggered by a change of InstrumentTypes calls it, and so does the EnableAllClientsSelection setter. After such a rebuild, SelectedClient reads GetSelectedItems()[0], and that is probably still the old object. Because the selection is never checked against the new list, the control can report a client that the user can no longer see in the drop-down, and no ClientSelected event is raised.

Take an example. The list holds clients 1, 2 and 3, client 2 is selected, all-clients selection is off and the default id is 1. InstrumentTypes then changes so that only clients 1 and 3 have matching accounts. The new list is [1, 3], firstTime is false, and SelectedClientId most likely still returns 2 with no event. The account selector that listens to this control then keeps working with a client that the filter excludes. After this change, the lookup for id 2 fails and the default rule picks client 1. ClientSelected fires and the tooltip is refreshed.

A second example is switching EnableAllClientsSelection off while the all-clients entry is selected. The list goes from [None, 1, 2] to [1, 2], yet the selection stays on Client.None. After this change, the all-clients entry is kept only while IsAllClientsOptionAvailable is true. Here it is not, so the default rule without the all-clients fallback picks client 1, and the event fires. The same path covers the case where the entry disappears because fewer than two clients remain.

AccountFilter is an auto-property, and UpdateItems reads it. Setting it after Initialize therefore changes nothing until some other trigger rebuilds the list, which is inconsistent with EnableAllClientsSelection, whose setter rebuilds at once. I give the property a backing field and a setter that calls UpdateItems when the value really changes. Delegate equality is enough for that check. It does not need RefreshClients: like the all-clients flag, the filter only reshapes data that is already held. Before Initialize, UpdateItems returns early because _clientInformation is null and only clears IsAllClientsOptionAvailable, which is false then anyway. Setting the filter before initialisation therefore behaves as it does today. A caller that sets the filter after initialisation now sees the list, and possibly the selection, follow at once. That is the intended, visible difference.

The selection logic itself is split in two. The default rule moves into a method that returns the chosen client instead of assigning SelectedClientId. It checks whether any listed client has _defaultClientId, which is the exact negation of the old All(... != ...) test. Otherwise it uses id -1 when the all-clients fallback is allowed, and the connection's client id otherwise. The result still goes through GetValidClientById, so an unlisted id still resolves to Client.None. The first-time branch assigns that result to SelectedClient with EnableAllClientsSelection as the fallback flag. That is exactly the old chain of the SelectedClientId setter followed by the SelectedClient setter, so first-time behaviour, including its event, stays as it is.

For later rebuilds, I capture the previous selection before SetItems runs, as the actual selected object or null when nothing was selected. I deliberately do not use SelectedClientId here. With no selection it would report the id of Client.None, and a later lookup could then wrongly land on the all-clients entry. When nothing was selected, the restore step does nothing, which matches today.

When the previous client was a real client, I look it up by id in the new list. That needs a lookup that returns null when the id is missing. GetValidClientById returns Client.None in that case, which cannot be told apart from a real all-clients entry. I add a small FirstOrDefault helper next to it and leave GetValidClientById unchanged for the SelectedClientId setter. If the id is found, I select the rebuilt instance, because the list now holds fresh Client objects. If it is missing, the default rule runs, this time using IsAllClientsOptionAvailable as the fallback flag.

I use IsAllClientsOptionAvailable rather than EnableAllClientsSelection for that fallback, even though the first-time branch uses the latter. On a later rebuild the replacement must actually be in the list, and the all-clients entry is only there when the flag is true. I keep the first-time branch on EnableAllClientsSelection to avoid changing what the surrounding account selector sees during initialisation. It probably compares SelectedClientId with its initial id at that point.

The event is where I want deterministic behaviour. The SelectedClient setter raises ClientSelected whenever GetSelectedItems() is empty or holds a different object. I do not know for sure whether SetItems clears the selection. If it does, going through the setter would fire the event even when the same client is re-selected. So the restore step calls SetSelectedItems directly and compares the ids of the replacement and the previous client. Only when they differ does it call InvokeSelectedClientChangedEvent and UpdateToolTipTexts. The tooltip text set here depends on the id, on whether Client.None is selected and on EnableAllClientsSelection, so it can need a refresh even when the id is unchanged. The existing setter pairs SetSelectedItems with an explicit event, which suggests SetSelectedItems itself probably does not raise OnSelectionChanged. That is why I raise the event myself.

There are a few edge cases. If the rebuilt list is empty, the lookup fails and the default rule finds nothing, so Client.None is selected and the event fires because the id changed. Because Items is then empty, the next refresh counts as first time again and reapplies the default, which is fine. If the previous selection was Client.None and the fallback also ends on Client.None, because neither the default nor the connection's client is listed, the ids match and no event fires. When _clientInformation or its clients are null, UpdateItems still returns before any of this, leaving items and selection untouched as before.

Some comments become wrong and need mending. The comment above firstTime no longer says that later refreshes simply keep the user's choice. The EnableAllClientsSelection setter comment now mentions that the selection moves when the entry it rests on disappears. The ChangeInstrumentTypes comment notes that the callback also rechecks the selection. ClientSelectorBehaviour sets SelectedClient only for clients that ContainsClient confirms, and its DoDragDrop call uses SelectedClient, so neither is affected.

A test should pin down several cases. After an instrument type change that drops the selected client, SelectedClientId moves to the default id and ClientSelected fires exactly once. When the selected client survives a rebuild, the selected object is the new instance and no event fires. Switching EnableAllClientsSelection off while the all-clients entry is selected moves the selection to a real client. Setting AccountFilter after Initialize rebuilds the list immediately. Setting it to the same delegate again does nothing. First-time selection stays identical to today, including selecting Client.None when all-clients selection is enabled and the default id is not listed.

@@ -26,6 +26,7 @@
 		private InstrumentTypes _instrumentTypes;
 		private bool _enableAllClientsSelection;
 		private int _defaultClientId;
+		private Predicate<Account> _accountFilter;
 
 		#region Events
 
@@ -107,6 +108,7 @@
 			{
 				_enableAllClientsSelection = value;
 				// The list is rebuilt so the all-clients entry appears or disappears immediately.
+				// If the entry disappears while it is selected, the selection moves to a listed client.
 				UpdateItems();
 			}
 		}
@@ -202,10 +204,24 @@
 
 		/// <summary>
 		/// A filter that can be used to control which accounts are available to select.
+		/// Changing it rebuilds the client list at once.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(null)]
-		public Predicate<Account> AccountFilter { get; set; }
+		public Predicate<Account> AccountFilter
+		{
+			get { return _accountFilter; }
+			set
+			{
+				if (_accountFilter == value)
+					return;
+
+				_accountFilter = value;
+				// Like EnableAllClientsSelection, the list is rebuilt from the data already held,
+				// and a selected client that the new filter excludes is replaced.
+				UpdateItems();
+			}
+		}
 
 		/// <summary>
 		/// Gets the platform default base currency.
@@ -303,7 +319,8 @@
 				_instrumentTypes = instrumentTypes;
 				if (_clientInformation != null)
 				{
-					// The list is rebuilt in the callback, not here.
+					// The list is rebuilt in the callback, not here, and the selection is checked
+					// against the new list there.
 					_clientInformation.RefreshClients(UpdateItemsOnClientsUpdated, false);
 				}
 			}
@@ -366,33 +383,81 @@
 			}
 
 			// This must be read before SetItems replaces the list. The default selection is
-			// applied only when the list is filled for the first time, so later refreshes keep the
-			// user's choice.
+			// applied only when the list is filled for the first time; later refreshes keep the
+			// user's choice as long as it is still listed.
 			bool firstTime = Items == null || Items.Count == 0;
+			Client previousClient = (firstTime || GetSelectedItems().Count == 0)
+				? null
+				: (Client)GetSelectedItems()[0];
 			SetItems(orderedList);
 
 			if (firstTime)
 			{
-				// If the default id is not among the allowed clients, fall back to the all-clients
-				// entry or to the connection's own client. An id not in the list resolves to
-				// Client.None.
-				if (Items.Cast<Client>().All(client => client.ClientId != _defaultClientId))
-				{
-					if (EnableAllClientsSelection)
-						SelectedClientId = -1;
-					else
-						SelectedClientId = Shell.Connection.ClientId;
-				}
-				else
-				{
-					SelectedClientId = _defaultClientId;
-				}
+				SelectedClient = ResolveDefaultClient(EnableAllClientsSelection);
+			}
+			else
+			{
+				RestoreSelection(previousClient);
 			}
 		}
 
 		private void UpdateItemsOnClientsUpdated(object sender, EventArgs e)
 		{
 			UpdateItems();
+		}
+
+		/// <summary>
+		/// Picks the client to select when no earlier choice applies.
+		/// </summary>
+		/// <param name="allowAllClients">True if the all-clients entry may serve as the fallback.</param>
+		/// <returns>The chosen client; Client.None if the chosen id is not listed.</returns>
+		private Client ResolveDefaultClient(bool allowAllClients)
+		{
+			// If the default id is not among the allowed clients, fall back to the all-clients
+			// entry or to the connection's own client. An id not in the list resolves to
+			// Client.None.
+			int clientId;
+			if (Items.Cast<Client>().Any(client => client.ClientId == _defaultClientId))
+				clientId = _defaultClientId;
+			else if (allowAllClients)
+				clientId = -1;
+			else
+				clientId = Shell.Connection.ClientId;
+
+			return GetValidClientById(clientId);
+		}
+
+		/// <summary>
+		/// Re-selects the previously selected client after the list has been rebuilt, or picks a
+		/// replacement when that client is no longer listed.
+		/// </summary>
+		/// <param name="previousClient">The client selected before the rebuild, or null if there was none.</param>
+		private void RestoreSelection(Client previousClient)
+		{
+			// Nothing was selected before, so there is no choice to keep.
+			if (previousClient == null)
+				return;
+
+			Client replacement;
+			if (previousClient == Client.None)
+			{
+				// The all-clients entry is kept only while it is still offered.
+				replacement = IsAllClientsOptionAvailable ? Client.None : ResolveDefaultClient(false);
+			}
+			else
+			{
+				replacement = FindListedClient(previousClient.ClientId) ??
+					ResolveDefaultClient(IsAllClientsOptionAvailable);
+			}
+
+			// The rebuilt instance is selected even for the same client so that callers read
+			// current data. The event is raised only when a different client ends up selected.
+			SetSelectedItems(replacement);
+			if (replacement.ClientId != previousClient.ClientId)
+			{
+				InvokeSelectedClientChangedEvent();
+				UpdateToolTipTexts();
+			}
 		}
 
 		#endregion Updating items.
@@ -410,6 +475,16 @@
 					return client;
 			}
 			return Client.None;
+		}
+
+		/// <summary>
+		/// Looks up a listed client by id. Unlike GetValidClientById it returns null, not
+		/// Client.None, when the id is not listed, so a missing client can be told apart from the
+		/// all-clients entry.
+		/// </summary>
+		private Client FindListedClient(int clientId)
+		{
+			return Items.Cast<Client>().FirstOrDefault(client => client.ClientId == clientId);
 		}
 
 		#endregion Private methods
